The glossary entry form has no idea what the server will accept. The model that fills it says nothing about required fields, maximum lengths or the allowed priority range, while the save request enforces all of them. An author can type an over-long alias or an out-of-range priority and learn of it only after posting.

Make the edit model declare the same rules as the save request for locale, alias, canonical term, description and priority, with each number kept in one place so the two cannot drift apart. What a save accepts or refuses must not change.

The rules for a glossary entry exist on one side only. The save request says that Locale is required and at most 16 characters, Alias required and at most 160, CanonicalTerm required and at most 240, Description at most 1000, and Priority between -100 and 100. The edit model has the same five properties, with defaults such as "*" for Locale, and no annotation on any of them. Anything that looks at the edit model to work out how to render the form sees plain strings and a plain int.

That matters because the edit model is what fills the form, while the save request only appears once the user has posted. MVC takes its input hints and client-side validation attributes from the metadata of the model being rendered. If the view binds its inputs to the edit model, which is probable but should be checked, it currently has no maximum length or range to emit. The cause is simply that the knowledge sits on the type that arrives too late.

The quickest remedy is to copy the annotations across with their literals. I don't want that, because the values 16, 160, 240, 1000, -100 and 100 would then stand twice in neighbouring classes, and a later change to one would leave the form promising something the server refuses. Named constants that both sets of attributes refer to remove that risk. Attribute arguments have to be compile-time constants, so const int fields fit exactly.

A common base class holding the five annotated properties is the other obvious route. It fits badly here: the edit model is init-only and the save request has ordinary setters for binding, so a shared property would have to give up one of those two contracts. It would also disturb two sealed types that the editor service and the controller already use, for no gain beyond what the constants provide. Keeping the types separate and sharing only the numbers is the smaller commitment.

Take an alias of 200 characters. Under the present lines the edit model has nothing to say about it, and the save request refuses it because 200 is over 160. Under the new lines the save request refuses it in the same way, since its maximum is still 160, but the edit model now carries that maximum as well, so a form built from it can stop the typing early. A priority of 150 behaves alike: the edit model accepts it silently today, and afterwards it declares the same -100 to 100 range that the save request applies.

The edges stay where they are. An alias of exactly 160 characters passes and one of 161 does not; priorities of -100 and 100 are both allowed. Description remains optional, so on the edit model it gets a length limit and no required marker. The attributes on the save request keep their kinds and values and gain no custom messages, so the default validation messages read the same as before.

One consequence deserves a thought: a fresh edit model has an empty Alias and an empty CanonicalTerm, so it would fail its own required rules if somebody validated it. That is correct for a blank form, which should not be submittable as it stands. Filling and rendering a model does not run validation, and the editor service only constructs it with an object initializer, which annotations do not affect. No property changes its type, accessor or default, so that construction compiles and yields the same values.

The comment at the top of the file credits only the save request with limiting the fields, so it has to mention both models and say where the numbers live. I also want a short summary on the edit model explaining that its annotations describe the form and that the save request is still what gets enforced, otherwise a reader may take them for a second server-side check. The code that finally stores an entry probably has limits of its own; whether they agree with these numbers is worth checking, but nothing here alters that relationship.

A test should pin the agreement and not just the numbers. For the five shared properties it can build an edit model and a save request with the same values, run both through Validator.TryValidateObject with all properties validated, and expect the same verdict: lengths at and one past each maximum, priorities of -101, -100, 100 and 101, a null description, and an empty alias. A separate assertion on the literal values 16, 160, 240, 1000, -100 and 100 would catch someone moving a shared limit by accident, which the comparison alone would let through.

@@ -1,7 +1,9 @@
 /*
  * Models for editing a glossary entry and for the requests a client posts back. The edit model is
- * init-only and fills the form. The save and delete requests carry Id and Revision back, and the
- * save request's annotations limit each field during model validation. A preview record returns a
+ * init-only and fills the form. The save and delete requests carry Id and Revision back. The edit
+ * model and the save request declare the same field limits, taken from one set of constants: on the
+ * edit model they describe the form, on the save request they are enforced during model validation.
+ * A preview record returns a
  * capability id and token with an expiry, and the commit request carries those two values back.
  */
 using System;
@@ -11,6 +13,25 @@
 
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
 
+/// <summary>
+/// Limits for the editable fields of a glossary entry, shared by the edit model and the save request
+/// so that the form never promises something the server refuses. Lengths are maximum character counts
+/// and both priority bounds are inclusive.
+/// </summary>
+public static class ProjectGlossaryFieldLimits
+{
+	public const int LocaleLength = 16;
+	public const int AliasLength = 160;
+	public const int CanonicalTermLength = 240;
+	public const int DescriptionLength = 1000;
+	public const int MinPriority = -100;
+	public const int MaxPriority = 100;
+}
+
+/// <summary>
+/// Fills the entry form. The annotations tell the form what a save will accept; the check that counts
+/// is made on <see cref="ProjectGlossarySaveRequest"/>.
+/// </summary>
 public sealed class ProjectGlossaryEditViewModel
 {
 	public bool IsNew { get; init; }
@@ -21,10 +42,18 @@
 	public int ContentVersion { get; init; } = 1;
 	public long Revision { get; init; }
 	public ProjectGlossaryTermKind Kind { get; init; } = ProjectGlossaryTermKind.Term;
+	[Required]
+	[StringLength(ProjectGlossaryFieldLimits.LocaleLength)]
 	public string Locale { get; init; } = "*";
+	[Required]
+	[StringLength(ProjectGlossaryFieldLimits.AliasLength)]
 	public string Alias { get; init; } = string.Empty;
+	[Required]
+	[StringLength(ProjectGlossaryFieldLimits.CanonicalTermLength)]
 	public string CanonicalTerm { get; init; } = string.Empty;
+	[StringLength(ProjectGlossaryFieldLimits.DescriptionLength)]
 	public string? Description { get; init; }
+	[Range(ProjectGlossaryFieldLimits.MinPriority, ProjectGlossaryFieldLimits.MaxPriority)]
 	public int Priority { get; init; }
 	public bool IsActive { get; init; } = true;
 	public bool HasConflict { get; init; }
@@ -35,18 +64,18 @@
 	public Guid Id { get; set; }
 	public long Revision { get; set; }
 	[Required]
-	[StringLength(16)]
+	[StringLength(ProjectGlossaryFieldLimits.LocaleLength)]
 	public string Locale { get; set; } = "*";
 	public ProjectGlossaryTermKind Kind { get; set; }
 	[Required]
-	[StringLength(160)]
+	[StringLength(ProjectGlossaryFieldLimits.AliasLength)]
 	public string Alias { get; set; } = string.Empty;
 	[Required]
-	[StringLength(240)]
+	[StringLength(ProjectGlossaryFieldLimits.CanonicalTermLength)]
 	public string CanonicalTerm { get; set; } = string.Empty;
-	[StringLength(1000)]
+	[StringLength(ProjectGlossaryFieldLimits.DescriptionLength)]
 	public string? Description { get; set; }
-	[Range(-100, 100)]
+	[Range(ProjectGlossaryFieldLimits.MinPriority, ProjectGlossaryFieldLimits.MaxPriority)]
 	public int Priority { get; set; }
 	/// <summary>
 	/// Unlike the edit model this defaults to false, so a post that omits the field binds an
